Let the feedback form take screenshots by pasting and by drag and drop, not only through the file dialog

Today the only way to attach a screenshot is the file dialog. A user who has just taken a screenshot has it on the clipboard, so they must first save it to a file and then browse to it.

The form should also accept:
- a pasted screenshot, from a button or Ctrl+V;
- image files copied in the file manager;
- image files or bitmaps dragged onto the form.

These images must follow the same rules as picked files: the five-image limit, size and pixel checks, re-encoding, and all-or-nothing rejection. Ordinary text pasting into the code and description boxes must keep working.

Right now the only way in is `_pick`, the "添加图片" button. It opens an `OpenFileDialog` and, in the same method, runs the rest of the pipeline. It rejects the pick if `_selected.Count + dialog.FileNames.Length > 5`. It sets `_busy` and opens the overlay. It runs `PrepareImages(files)` on the thread pool, then appends the results and calls `UpdateState`. Errors are turned into status text, and only `IOException` messages starting with "图片" are shown verbatim. The on-page hint even says "请自行截图后选择上传", which tells the user to save the screenshot to disk first.

The usual screenshot tools put a bitmap on the clipboard, so that hint describes a needless detour. The file is also the natural place to fix it, because every rule an image must satisfy already lives here. That covers the count limit, the busy and draft gates, the pixel cap, EXIF rotation, flattening onto white, and the PNG-then-JPEG 2 MB encoding.

The main obstacle is structural. Two things are welded together:
- the shared part of `SelectImagesAsync`, which is the limit check, busy flag, overlay, background encode and error mapping, sits behind the dialog;
- `EncodeImageForUpload` only accepts a path.

A pasted bitmap has no path, and a dropped file list has no dialog. So I pull the post-dialog part into a private `ReadImagesAsync(count, prepare)`. It takes how many images are coming and a function that produces the attachments on the pool thread. The limit check, overlay text, `_busy` handling and catch block move into it unchanged. The picker, the drop handler and the paste path all funnel through it.

The rejection rule stays identical for every source. With 3 images selected, dropping 3 files gives 6 > 5, and the status reads "最多上传 5 张图片。" exactly as a pick of 3 would today.

For the encoder, I split `EncodeImageForUpload(string path)` so that it keeps only the 30 MB file-length check and the decode from the stream. It then hands the decoded `Image` to a new `EncodeLoadedImage(Image)`. That method holds the pixel cap, orientation handling, white 24-bit canvas and PNG/JPEG loop, reindented and with one comment sentence added about clipboard bitmaps, but otherwise word for word. The existing comments stay true, including the one saying the 30 MB check precedes decoding.

I give the overload a distinct name rather than overloading `EncodeImageForUpload`. That keeps any existing call such as `EncodeImageForUpload(null)` from becoming ambiguous. Clipboard bitmaps carry no EXIF data, so `PropertyIdList` simply lacks 0x0112 and nothing is rotated. The new method does not dispose its argument; the caller owns it. I also lift the PNG/JPEG media-type detection out of `PrepareImages` into `CreateAttachment(bytes)`, so file and bitmap paths label their bytes the same way. The comment about byte 137 moves with it.

Next is when new images may be accepted at all. `SelectImagesAsync` checks `_busy || _draft != null`. That was enough while the button was the only entry point, because after a completed submit `_pick` stays disabled. `SetEditable(false)` ran when the draft was built, and the success path never re-enables it.

Drag and drop and Ctrl+V do not go through that disabled button. After success, `_draft` is null again, so the old condition would let a paste slip images into a form whose submit is locked at "已提交". I therefore add `CanAcceptImages()`, which requires `!_busy`, `_draft == null` and `!_code.ReadOnly`. `_code.ReadOnly` is exactly the flag `SetEditable` toggles. Unlike `Control.Enabled`, it does not depend on parent state, so it reliably reflects "inputs are editable". The picker uses the same gate. For the picker this only adds a state in which its button was already disabled, so its behaviour is unchanged.

Pasting gets a visible button, "粘贴截图", placed between `_pick` and `_count` in the picker table. The table therefore grows to three auto-size columns. `SetEditable` enables and disables the paste button alongside `_pick`, so `Reset` and the draft-dropping error path unlock it automatically.

`PasteImagesAsync` reads the clipboard on the UI thread, which the clipboard requires. It prefers a file drop list, which is what copying files in a file manager produces, and otherwise uses `Clipboard.GetImage()`. Clipboard calls can throw when another process holds the clipboard, and the copy button already guards against this. On a throw, the status asks the user to retry. An empty clipboard gets a short hint instead of silence.

Ctrl+V needs care, because the code and description boxes must still paste text. I set `KeyPreview` and intercept Ctrl+V only when all of these hold:
- images can be accepted;
- the clipboard holds an image or a file list;
- the clipboard holds no text.

Copying a mixed selection that carries both text and an image therefore still pastes text into the focused box, as now. A bare screenshot is caught, and `SuppressKeyPress` keeps the text box from seeing it.

Dropped files must pass the same extension filter the dialog applies: png, jpg, jpeg, bmp. If any dropped name has another extension, the whole drop is refused with "只能添加 PNG、JPG 或 BMP 图片。". This mirrors how `PrepareImages` is all or nothing when one file fails to decode. A dropped folder has no such extension and is refused the same way. A file named like an image that cannot be read reaches the existing catch and gets the generic message.

A bitmap dragged from another application arrives as `DataFormats.Bitmap`. The object returned might be the source's own instance when dragged within the process, so I copy it into a new `Bitmap`. The copy is what gets encoded and then disposed, inside `AddBitmapAsync`'s `using`. Clipboard images are already fresh objects that we own.

WinForms raises drag events only on the control under the pointer, and they do not bubble to the parent. Setting `AllowDrop` on the form alone would do nothing, since the page panel fills it. So `EnableImageDrop` walks a control tree, sets `AllowDrop` and attaches the shared `DragEnter`/`DragDrop` handlers. I call it on the page once, before `UpdateState` first runs. Thumbnails are rebuilt from scratch on every `UpdateState`, so each new `AttachmentItem` is hooked there too.

Hooking happens before the `BusyOverlay` is created, so its controls are left alone. That is fine anyway, because a drop while busy is refused. `DragEnter` reports `Copy` only when `CanAcceptImages()` holds and the data carries files or a bitmap. Otherwise the cursor shows the no-drop sign, and text dragged over a text box gets `None`.

The drop handler reads `e.Data` before its first await, while the drag source still holds the data. The `Task.Run` inside `ReadImagesAsync` then lets the handler return quickly. Decoding stays off the UI thread, and the `_busy` flag plus the `FormClosing` guard keep the form open until the continuation has run, as for the picker.

Here is one example. A 1920×1080 screenshot on the clipboard with two images already selected currently cannot be attached without saving it. With the change, Ctrl+V in the description box passes every check: no text on the clipboard, 2 + 1 ≤ 5, and 2,073,600 pixels under 24,000,000. It is encoded as PNG if that fits in 2097152 bytes, otherwise as JPEG at quality 90, 80 or 70. It appears as the third thumbnail and the counter reads "3 / 5 张".

A second example: dropping "notes.txt" together with "a.png" adds nothing and shows the extension message.

Tests can pin down the following:
- `EncodeLoadedImage` on an in-memory 24-bit bitmap returns PNG bytes that start with 137;
- a 6001×4000 bitmap is rejected with "图片尺寸过大，请裁剪后重试。" just like a file;
- `EncodeImageForUpload(path)` still yields identical bytes for a sample file;
- after a completed submit, a paste or drop is ignored because `_code.ReadOnly` is still true.

@@ -1,9 +1,11 @@
 /*
  * Collects a licence code, a problem description and up to five screenshots, then sends them to a
  * feedback service in three steps: create a draft, upload each attachment, then complete. Images
- * are re-encoded on a background thread into PNG or JPEG of at most 2 MB before they join the
- * selection. The first submit freezes the inputs into a draft, and a recent-activity log is
- * attached as an extra slot. Later submits reuse that draft and skip attachments the service
+ * come from the file picker, from image files or bitmaps dragged onto the form, or from the
+ * clipboard through the paste button or Ctrl+V; all of them are re-encoded on a background thread
+ * into PNG or JPEG of at most 2 MB before they join the selection. The first submit freezes the
+ * inputs into a draft, and a recent-activity log is attached as an extra slot. Later submits
+ * reuse that draft and skip attachments the service
  * reports as already uploaded. A busy flag, shared with a blocking overlay, stops re-entry and
  * closing while work is running.
  */
@@ -27,7 +29,11 @@
     /// SubmitAsync enforces the 2000-character limit with CountCharacters.
     /// </summary>
     private readonly TextBox _code = new TextBox { MaxLength = 128 }, _description = new TextBox { Multiline = true, MaxLength = 4000, Height = 140, ScrollBars = ScrollBars.Vertical };
-    private readonly Button _pick = new Button { Text = "添加图片", AutoSize = true }, _submit = new Button { Text = "提交反馈", AutoSize = true }, _reset = new Button { Text = "重新填写", AutoSize = true }, _copy = new Button { Text = "复制反馈编号", Visible = false };
+    private readonly Button _pick = new Button { Text = "添加图片", AutoSize = true }, _paste = new Button { Text = "粘贴截图", AutoSize = true }, _submit = new Button { Text = "提交反馈", AutoSize = true }, _reset = new Button { Text = "重新填写", AutoSize = true }, _copy = new Button { Text = "复制反馈编号", Visible = false };
+    /// <summary>
+    /// Extensions accepted for dropped or copied files, matching the picker's filter.
+    /// </summary>
+    private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
     private readonly Label _count = new Label { AutoSize = true }, _status = new Label { AutoSize = true };
     private readonly FlowLayoutPanel _thumbs = new FlowLayoutPanel { AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = true };
     /// <summary>
@@ -75,11 +81,11 @@
         Action<string> label = text => { var control = new Label { Text = text, AutoSize = true, Margin = new Padding(0,8,0,6) }; labels.Add(control); page.Controls.Add(control); };
         label("授权码（必填）"); page.Controls.Add(_code);
         label("问题描述（必填）"); page.Controls.Add(_description); label("请描述当时的操作、遇到的问题和大致时间，最多 2000 个字。");
-        var picker = new TableLayoutPanel{ AutoSize=true, AutoSizeMode=AutoSizeMode.GrowAndShrink, ColumnCount=2, RowCount=1, Margin=Padding.Empty, Padding=Padding.Empty };
-        picker.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); picker.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-        picker.Controls.Add(_pick, 0, 0); picker.Controls.Add(_count, 1, 0); _pick.Anchor=AnchorStyles.Left; _count.Anchor=AnchorStyles.Left;
+        var picker = new TableLayoutPanel{ AutoSize=true, AutoSizeMode=AutoSizeMode.GrowAndShrink, ColumnCount=3, RowCount=1, Margin=Padding.Empty, Padding=Padding.Empty };
+        picker.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); picker.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize)); picker.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        picker.Controls.Add(_pick, 0, 0); picker.Controls.Add(_paste, 1, 0); picker.Controls.Add(_count, 2, 0); _pick.Anchor=AnchorStyles.Left; _paste.Anchor=AnchorStyles.Left; _count.Anchor=AnchorStyles.Left;
         page.Controls.Add(picker); page.Controls.Add(_thumbs);
-        label("请自行截图后选择上传，最多 5 张；单张图片处理后最多 2 MB。");
+        label("可选择截图文件、拖入图片或粘贴截图（Ctrl+V），最多 5 张；单张图片处理后最多 2 MB。");
         label("将自动附带近期操作日志，帮助排查问题。请先检查描述和图片中是否有个人信息。");
         var actions = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false };
         actions.Controls.Add(_submit);
@@ -87,7 +93,7 @@
         actions.Controls.Add(_copy);
         page.Controls.Add(actions); page.Controls.Add(_status);
         // AutoSize is turned off after styling so that the widths assigned in update take effect.
-        ButtonTheme.ApplyTheme(this); _pick.Margin = Padding.Empty; _count.Margin = new Padding(12, 0, 0, 0); ButtonTheme.StylePrimaryButton(_submit); _status.ForeColor = ButtonTheme.TextColor; _submit.AutoSize = _reset.AutoSize = false;
+        ButtonTheme.ApplyTheme(this); _pick.Margin = Padding.Empty; _paste.Margin = new Padding(8, 0, 0, 0); _count.Margin = new Padding(12, 0, 0, 0); ButtonTheme.StylePrimaryButton(_submit); _status.ForeColor = ButtonTheme.TextColor; _submit.AutoSize = _reset.AutoSize = false;
         Action update = () =>
         {
             // The content width follows the page, with a floor: a client width of 584 gives 524,
@@ -103,6 +109,9 @@
             foreach (var control in labels) control.MaximumSize = new Size(width, 0);
         };
         page.SizeChanged += (_, __) => update(); Shown += (_, __) => update();
+        // Every control on the page accepts drops; this runs before the overlay exists and before
+        // the first thumbnails are built, which UpdateState hooks on its own.
+        EnableImageDrop(page);
         _guard = new BusyOverlay(this);
         // Closing is refused while a read or upload is awaited, so its continuation never runs
         // against a closed form.
@@ -112,6 +121,11 @@
         // the user to note the id by hand.
         _copy.Click += (_, __) => { try { Clipboard.SetText(_reference); } catch (Exception) { _status.Text += "\r\n复制未完成，请手动保存编号。"; } };
         _pick.Click += async (_, __) => await SelectImagesAsync(); _submit.Click += async (_, __) => await SubmitAsync(); _reset.Click += (_, __) => Reset();
+        _paste.Click += async (_, __) => await PasteImagesAsync();
+        // Ctrl+V is taken over only when the clipboard holds an image or files and no text, so
+        // pasting text into the code and description boxes is unchanged.
+        KeyPreview = true;
+        KeyDown += async (_, e) => { if (e.Control && e.KeyCode == Keys.V && CanAcceptImages() && ClipboardHasImages()) { e.Handled = e.SuppressKeyPress = true; await PasteImagesAsync(); } };
         UpdateState();
     }
     private static FeedbackHttpClient CreateClient()
@@ -120,28 +134,104 @@
     }
     private async Task SelectImagesAsync()
     {
-        // Images cannot be added once a draft exists, because the draft already lists every
-        // attachment's size and hash.
-        if (_busy || _draft != null) return;
+        if (!CanAcceptImages()) return;
         using (var dialog = new OpenFileDialog { Filter = "图片|*.png;*.jpg;*.jpeg;*.bmp", Multiselect = true, Title = "选择自己准备的截图" })
         {
             if (dialog.ShowDialog(this) != DialogResult.OK) return;
-            // The whole pick is rejected before any file is read: with 3 images selected, choosing
-            // 3 more gives 6 > 5.
-            if (_selected.Count + dialog.FileNames.Length > 5) { _status.Text = "最多上传 5 张图片。"; return; }
-            _busy = true;
-            using (_guard.Begin("正在读取图片，请稍候…", null))
-                try
-                {
-                    var files = dialog.FileNames;
-                    // Decoding and encoding run on the thread pool; the await resumes on the UI
-                    // thread before _selected is touched.
-                    var images = await Task.Run(() => PrepareImages(files));
-                    _selected.AddRange(images); _status.Text = ""; UpdateState();
-                }
-                catch (Exception error) { _status.Text = error is IOException && error.Message.StartsWith("图片", StringComparison.Ordinal) ? error.Message : "无法读取图片，请选择 PNG 或 JPG 图片后重试。"; }
-                finally { _busy = false; }
-        }
+            var files = dialog.FileNames;
+            await ReadImagesAsync(files.Length, () => PrepareImages(files));
+        }
+    }
+    /// <summary>
+    /// Images can be added only while the inputs are editable: not during a read or submit, not
+    /// while a draft exists (it already lists every attachment's size and hash), and not after a
+    /// completed submit, which leaves the code box read-only until Reset.
+    /// </summary>
+    private bool CanAcceptImages()
+    {
+        return !_busy && _draft == null && !_code.ReadOnly;
+    }
+    /// <summary>
+    /// Shared by the picker, drag and drop and pasting: count is how many images prepare will
+    /// produce, and prepare runs on the thread pool.
+    /// </summary>
+    private async Task ReadImagesAsync(int count, Func<List<ImageAttachment>> prepare)
+    {
+        if (!CanAcceptImages()) return;
+        // The whole set is rejected before any image is read: with 3 images selected, adding 3
+        // more gives 6 > 5.
+        if (_selected.Count + count > 5) { _status.Text = "最多上传 5 张图片。"; return; }
+        _busy = true;
+        using (_guard.Begin("正在读取图片，请稍候…", null))
+            try
+            {
+                // Decoding and encoding run on the thread pool; the await resumes on the UI
+                // thread before _selected is touched.
+                var images = await Task.Run(prepare);
+                _selected.AddRange(images); _status.Text = ""; UpdateState();
+            }
+            catch (Exception error) { _status.Text = error is IOException && error.Message.StartsWith("图片", StringComparison.Ordinal) ? error.Message : "无法读取图片，请选择 PNG 或 JPG 图片后重试。"; }
+            finally { _busy = false; }
+    }
+    /// <summary>
+    /// Dropped or copied files pass the picker's extension filter; one unsupported file rejects
+    /// the whole set, as one unreadable file rejects a pick.
+    /// </summary>
+    private async Task AddFilesAsync(string[] files)
+    {
+        if (!CanAcceptImages()) return;
+        if (files.Any(file => !ImageExtensions.Contains(Path.GetExtension(file).ToLowerInvariant()))) { _status.Text = "只能添加 PNG、JPG 或 BMP 图片。"; return; }
+        await ReadImagesAsync(files.Length, () => PrepareImages(files));
+    }
+    /// <summary>
+    /// Takes ownership of image and disposes it once encoding has finished or been refused.
+    /// </summary>
+    private async Task AddBitmapAsync(Image image)
+    {
+        using (image) await ReadImagesAsync(1, () => new List<ImageAttachment> { CreateAttachment(EncodeLoadedImage(image)) });
+    }
+    private async Task PasteImagesAsync()
+    {
+        if (!CanAcceptImages()) return;
+        // The clipboard is read on the UI thread; it throws if another process holds it. A file
+        // list, as copied in a file manager, takes precedence over a bitmap.
+        string[] files = null; Image image = null;
+        try
+        {
+            if (Clipboard.ContainsFileDropList()) files = Clipboard.GetFileDropList().Cast<string>().ToArray();
+            else if (Clipboard.ContainsImage()) image = Clipboard.GetImage();
+        }
+        catch (Exception) { _status.Text = "暂时无法读取剪贴板，请稍后重试。"; return; }
+        if (files != null) await AddFilesAsync(files);
+        else if (image != null) await AddBitmapAsync(image);
+        else _status.Text = "剪贴板中没有图片，请先截图或复制图片文件。";
+    }
+    private static bool ClipboardHasImages()
+    {
+        try { return !Clipboard.ContainsText() && (Clipboard.ContainsImage() || Clipboard.ContainsFileDropList()); }
+        catch (Exception) { return false; }
+    }
+    /// <summary>
+    /// Drag events are raised only on the control under the pointer, so the control and all its
+    /// children accept drops and share the same handlers.
+    /// </summary>
+    private void EnableImageDrop(Control control)
+    {
+        control.AllowDrop = true; control.DragEnter += OnImageDragEnter; control.DragDrop += OnImageDragDrop;
+        foreach (Control child in control.Controls) EnableImageDrop(child);
+    }
+    private void OnImageDragEnter(object sender, DragEventArgs e)
+    {
+        e.Effect = CanAcceptImages() && (e.Data.GetDataPresent(DataFormats.FileDrop) || e.Data.GetDataPresent(DataFormats.Bitmap)) ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+    private async void OnImageDragDrop(object sender, DragEventArgs e)
+    {
+        // The dragged data is read before the first await, while the source still holds it. A
+        // dragged bitmap is copied, because within this process it is the source's own object.
+        var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (files != null) { await AddFilesAsync(files); return; }
+        var image = e.Data.GetData(DataFormats.Bitmap) as Image;
+        if (image != null) await AddBitmapAsync(new Bitmap(image));
     }
     /// <summary>
     /// This is a synchronous counterpart to the picker for callers such as tests. It reports limits
@@ -178,49 +268,58 @@
         var result = new List<ImageAttachment>();
         foreach (var path in paths)
         {
-            var bytes = EncodeImageForUpload(path);
-            // 137 (0x89) is the first byte of the PNG signature; the encoder returns only PNG or
-            // JPEG, and JPEG starts with 0xFF.
-            result.Add(new ImageAttachment { Data = bytes, MediaType = bytes[0] == 137 ? "image/png" : "image/jpeg" });
+            result.Add(CreateAttachment(EncodeImageForUpload(path)));
         }
         return result;
+    }
+    private static ImageAttachment CreateAttachment(byte[] bytes)
+    {
+        // 137 (0x89) is the first byte of the PNG signature; the encoder returns only PNG or
+        // JPEG, and JPEG starts with 0xFF.
+        return new ImageAttachment { Data = bytes, MediaType = bytes[0] == 137 ? "image/png" : "image/jpeg" };
     }
     internal static byte[] EncodeImageForUpload(string path)
     {
         // The 30 MB file-size check runs before any decoding, so oversized files are never loaded.
         if (new FileInfo(path).Length > 30L * 1024 * 1024) throw new IOException("图片过大，请选择较小的图片。");
-        using (var source = File.OpenRead(path)) using (var original = Image.FromStream(source, true, true))
-        {
-            // The pixel count is computed in long to avoid int overflow; 6000×4000 = 24,000,000
-            // passes, and 6001×4000 is rejected.
-            if ((long)original.Width * original.Height > 24000000L) throw new IOException("图片尺寸过大，请裁剪后重试。");
-            // 0x0112 is the EXIF Orientation tag. Values 3, 6 and 8 are rotated upright, and the
-            // mirrored values are left as stored. An unreadable tag throws ArgumentException and
-            // leaves the image unrotated.
-            if (original.PropertyIdList.Contains(0x0112)) try
+        using (var source = File.OpenRead(path)) using (var original = Image.FromStream(source, true, true)) return EncodeLoadedImage(original);
+    }
+    /// <summary>
+    /// Encodes an already decoded image, such as a pasted or dragged bitmap, with the same pixel,
+    /// orientation and 2 MB rules as a file. The image may be rotated in place but is not
+    /// disposed; the caller owns it.
+    /// </summary>
+    internal static byte[] EncodeLoadedImage(Image original)
+    {
+        // The pixel count is computed in long to avoid int overflow; 6000×4000 = 24,000,000
+        // passes, and 6001×4000 is rejected.
+        if ((long)original.Width * original.Height > 24000000L) throw new IOException("图片尺寸过大，请裁剪后重试。");
+        // 0x0112 is the EXIF Orientation tag. Values 3, 6 and 8 are rotated upright, and the
+        // mirrored values are left as stored. An unreadable tag throws ArgumentException and
+        // leaves the image unrotated. Clipboard bitmaps carry no such tag.
+        if (original.PropertyIdList.Contains(0x0112)) try
+        {
+            var orientation = original.GetPropertyItem(0x0112).Value[0];
+            if (orientation == 3) original.RotateFlip(RotateFlipType.Rotate180FlipNone); else if (orientation == 6) original.RotateFlip(RotateFlipType.Rotate90FlipNone); else if (orientation == 8) original.RotateFlip(RotateFlipType.Rotate270FlipNone);
+        }
+        catch (ArgumentException) { }
+        // Rotation has already swapped Width and Height where needed. Drawing onto a white
+        // 24-bit canvas flattens any transparency, so the same bitmap can be saved as JPEG.
+        using (var bitmap = new Bitmap(original.Width, original.Height, PixelFormat.Format24bppRgb))
+        {
+            using (var graphics = Graphics.FromImage(bitmap)) { graphics.Clear(Color.White); graphics.DrawImage(original, 0, 0, original.Width, original.Height); }
+            // Lossless PNG is preferred whenever it fits in 2097152 bytes (2 × 1024 × 1024).
+            using (var png = new MemoryStream()) { bitmap.Save(png, ImageFormat.Png); if (png.Length <= 2097152L) return png.ToArray(); }
+            var jpeg = ImageCodecInfo.GetImageEncoders().First(item => item.FormatID == ImageFormat.Jpeg.Guid);
+            // JPEG qualities are tried from highest to lowest, and the first result that fits
+            // is returned; the image is never downscaled, so a result still too large ends in
+            // the exception below.
+            foreach (var quality in new[] { 90L, 80L, 70L })
+            using (var parameters = new EncoderParameters(1)) using (var stream = new MemoryStream())
             {
-                var orientation = original.GetPropertyItem(0x0112).Value[0];
-                if (orientation == 3) original.RotateFlip(RotateFlipType.Rotate180FlipNone); else if (orientation == 6) original.RotateFlip(RotateFlipType.Rotate90FlipNone); else if (orientation == 8) original.RotateFlip(RotateFlipType.Rotate270FlipNone);
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality); bitmap.Save(stream, jpeg, parameters); if (stream.Length <= 2097152L) return stream.ToArray();
             }
-            catch (ArgumentException) { }
-            // Rotation has already swapped Width and Height where needed. Drawing onto a white
-            // 24-bit canvas flattens any transparency, so the same bitmap can be saved as JPEG.
-            using (var bitmap = new Bitmap(original.Width, original.Height, PixelFormat.Format24bppRgb))
-            {
-                using (var graphics = Graphics.FromImage(bitmap)) { graphics.Clear(Color.White); graphics.DrawImage(original, 0, 0, original.Width, original.Height); }
-                // Lossless PNG is preferred whenever it fits in 2097152 bytes (2 × 1024 × 1024).
-                using (var png = new MemoryStream()) { bitmap.Save(png, ImageFormat.Png); if (png.Length <= 2097152L) return png.ToArray(); }
-                var jpeg = ImageCodecInfo.GetImageEncoders().First(item => item.FormatID == ImageFormat.Jpeg.Guid);
-                // JPEG qualities are tried from highest to lowest, and the first result that fits
-                // is returned; the image is never downscaled, so a result still too large ends in
-                // the exception below.
-                foreach (var quality in new[] { 90L, 80L, 70L })
-                using (var parameters = new EncoderParameters(1)) using (var stream = new MemoryStream())
-                {
-                    parameters.Param[0] = new EncoderParameter(Encoder.Quality, quality); bitmap.Save(stream, jpeg, parameters); if (stream.Length <= 2097152L) return stream.ToArray();
-                }
-                throw new IOException("图片处理后超过 2 MB，请裁剪或选择较小的图片。");
-            }
+            throw new IOException("图片处理后超过 2 MB，请裁剪或选择较小的图片。");
         }
     }
     private void Reset()
@@ -336,7 +435,7 @@
     {
         // UpdateState is called here because thumbnails are built with the current draft state and
         // must be rebuilt when that state changes.
-        _code.ReadOnly = _description.ReadOnly = !editable; _pick.Enabled = editable; UpdateState();
+        _code.ReadOnly = _description.ReadOnly = !editable; _pick.Enabled = _paste.Enabled = editable; UpdateState();
     }
     private void UpdateState()
     {
@@ -355,6 +454,8 @@
             // Removing an image rebuilds the strip, so the numbers of the images after it shift
             // down by one.
             item.Remove.Click += (_, __) => { _selected.Remove(attachment); UpdateState(); };
+            // Each rebuilt thumbnail accepts drops like the rest of the page.
+            EnableImageDrop(item);
             _thumbs.Controls.Add(item);
         }
     }
